The restore and integrity-check paths read results through a data reader on the server's shared connection. When reading fails part way, the reader is never closed. A severe error raised while DBCC CHECKDB results are read is one example. The connection stays tied up, so the caller's cleanup or its next command fails and may hide the original error. The readers should be closed whatever happens while rows are read.

RestoreCopyOnlyBackupAs and CheckDB each open a SqlDataReader through the connection context of the server returned by VoyagerServer(). RestoreCopyOnlyBackupAs opens one for the SysProcesses lookup, which it fills into a DataTable, and one for RESTORE FILELISTONLY. CheckDB opens one for DBCC CHECKDB WITH TABLERESULTS, NO_INFOMSGS. In every case reader.Close() sits as a plain statement after the reading code. If dbproc.Load, reader.Read() or one of the GetString/GetInt32 calls throws, control leaves the method with the reader still open. The most realistic trigger is CHECKDB: a database damaged badly enough can raise a high-severity error in the result stream, and that surfaces as a SqlException from Read() rather than as a row with Level above 10.

An open reader matters here because the server object is probably shared across calls, and ReleaseServer is called all over this class. A SqlConnection without multiple active result sets refuses new commands while a reader is open. Callers check the result of CheckDB and restore databases from package files, and probably run follow-up commands such as deleting the half-restored database. Those would then fail with an "open DataReader" style error instead of the real one. For example, take CheckDB on a database where Read() throws a severity-16 error. Today the SqlException propagates, the reader stays open, and the next ExecuteNonQuery on the connection fails with a different error. With the change the reader is closed in a finally block, and the same SqlException propagates unchanged, with the connection usable again.

I am choosing try/finally around the reading code rather than catching and translating exceptions. The file's style is to let exceptions reach callers (most of its catch blocks simply rethrow), and the callers already decide how to report failures. Changing the exception type or wrapping it would change what those callers see. A using block over the reader would also work. But the reader variable is reassigned within RestoreCopyOnlyBackupAs, so try/finally fits the existing declarations with less churn.

Edge cases: on the normal path nothing changes. The SPID table is loaded and the reader closed before the KILL commands. The FILELISTONLY rows still add MOVE clauses only for types starting with D or L. CheckDB still returns false for any row with Level above 10 and true for zero rows. In CheckDB, ReleaseServer stays after the finally block, so it still runs only on success, as today. If ExecuteReader itself throws, no reader exists and the finally is never entered, which is correct because the try starts after the assignment.

A test should pin down that after a forced failure inside the read loop (for example a reader whose Read throws), Close has been called and the original exception reaches the caller. A second test should check that CheckDB still returns true for an empty result and false when a Level 16 row appears.

@@ -438,8 +438,14 @@
 			// closed before the KILL commands run on the same connection.
 			reader = Renlenor.GTVB.GTSQLSMO.GTSMO.VoyagerServer().ConnectionContext.ExecuteReader("SELECT SPId FROM MASTER..SysProcesses WHERE DBId = DB_ID('" + sDB.Replace("'", "''") + "') and  SPId <> @@SPId");
 			DataTable dbproc = new DataTable();
-			dbproc.Load(reader);
-			reader.Close();
+			try
+			{
+				dbproc.Load(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
 			foreach (DataRow spid in dbproc.Rows)
 			{
 				// A failed KILL, such as for a session that has already ended, is ignored so the
@@ -461,19 +467,26 @@
 			reader = Renlenor.GTVB.GTSQLSMO.GTSMO.VoyagerServer().ConnectionContext.ExecuteReader("Restore FILELISTONLY FROM disk = N'" + DB_Translation.Paths.FormatLocalFileNameForSQL(sFile) + "'");
 			// FILELISTONLY returns one row per file in the backup. A Type starting with D adds a
 			// data MOVE and one starting with L adds a log MOVE; other types add nothing.
-			while (reader.Read())
-			{
-				string fileType = reader.GetString(reader.GetOrdinal("Type"));
-				if (fileType.StartsWith("D")) // data
-				{
-					stmtRestore += (", MOVE N'" + DB_Translation.Paths.FormatLocalFileNameForSQL(reader.GetString(reader.GetOrdinal("LogicalName"))) + "' TO N'" + dataPath + "\\" + DB_Translation.Paths.FormatLocalFileNameForSQL(sDB) + ".mdf'");
-				}
-				if (fileType.StartsWith("L")) // log
-				{
-					stmtRestore += (", MOVE N'" + DB_Translation.Paths.FormatLocalFileNameForSQL(reader.GetString(reader.GetOrdinal("LogicalName"))) + "' TO N'" + logPath + "\\" + DB_Translation.Paths.FormatLocalFileNameForSQL(sDB) + "_Log.ldf'");
-				}
-			}
-			reader.Close();
+			try
+			{
+				while (reader.Read())
+				{
+					string fileType = reader.GetString(reader.GetOrdinal("Type"));
+					if (fileType.StartsWith("D")) // data
+					{
+						stmtRestore += (", MOVE N'" + DB_Translation.Paths.FormatLocalFileNameForSQL(reader.GetString(reader.GetOrdinal("LogicalName"))) + "' TO N'" + dataPath + "\\" + DB_Translation.Paths.FormatLocalFileNameForSQL(sDB) + ".mdf'");
+					}
+					if (fileType.StartsWith("L")) // log
+					{
+						stmtRestore += (", MOVE N'" + DB_Translation.Paths.FormatLocalFileNameForSQL(reader.GetString(reader.GetOrdinal("LogicalName"))) + "' TO N'" + logPath + "\\" + DB_Translation.Paths.FormatLocalFileNameForSQL(sDB) + "_Log.ldf'");
+					}
+				}
+			}
+			finally
+			{
+				// Close even when reading fails, so the shared connection stays usable.
+				reader.Close();
+			}
 
 			// Restore DB
 			Renlenor.GTVB.GTSQLSMO.GTSMO.VoyagerServer().ConnectionContext.ExecuteNonQuery(stmtRestore);
@@ -521,15 +534,23 @@
 			// Check for corruption
 			System.Data.SqlClient.SqlDataReader reader;
 			reader = Renlenor.GTVB.GTSQLSMO.GTSMO.VoyagerServer().ConnectionContext.ExecuteReader("DBCC CHECKDB ([" + sDB.Replace("]", "]]") + "]) WITH TABLERESULTS, NO_INFOMSGS");
-			while (reader.Read())
-			{
-				int level = reader.GetInt32(reader.GetOrdinal("Level"));
-				if (level > 10)
-				{
-					retVal = false;
-				}
-			}
-			reader.Close();
+			try
+			{
+				// Severe CHECKDB errors can surface as exceptions from Read itself rather
+				// than as rows.
+				while (reader.Read())
+				{
+					int level = reader.GetInt32(reader.GetOrdinal("Level"));
+					if (level > 10)
+					{
+						retVal = false;
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 			Renlenor.GTVB.GTSQLSMO.GTSMO.ReleaseServer();
 			return retVal;
 		}
